When a call into the tunnel library fails, the exception that reaches the rest of the client has nothing but a sentence in it. The numeric result is lost whenever the library supplies its own error text, and which call failed can only be guessed from the wording. Code catching a TunnelException should be able to read which tunnel operation failed and the library's exact result code, without parsing the message. Exceptions that do not come from a failed library call should be recognisable as carrying neither. Message texts and the existing ways of creating the exception stay as they are.

Every public method in this wrapper except Stop goes through Check, which takes the native result and a short phrase such as "start the tunnel". For a failing result it builds a reason and throws a TunnelException whose message is "Unable to", the phrase, a colon and the reason. That sentence is good for a person to read. It is also the only thing the exception holds, because the class passes a message and an optional inner exception to its base and has no members of its own.

The number is the first thing that gets lost. The reason is the library's text when the returned length is positive, and only otherwise "error" followed by the result. So the better the library explains itself, the less the catching code knows about the code it returned. Two failures with different results and similar texts cannot be told apart reliably, and a support log that records the message has the number only in the cases where the library had nothing to say.

The failing call is the second thing. The phrase tells a reader which one it was, but a program would have to compare English fragments. For three of the calls the phrase is fixed, while the endpoint switch embeds the endpoint itself, so even an exact comparison does not work there and a prefix match would be needed. Any later rewording of these phrases would silently break such code.

This matters because the operations do not call for the same reaction. A failed start probably means there is no local port to connect to, whereas a failed endpoint switch or a failed status read concerns a tunnel that was already running. The session code does all three of these, and key generation belongs to the lease code, so a handler further up can receive a TunnelException from any of them. I want it to be able to branch on facts instead of wording.

I therefore put two read-only properties on TunnelException: Operation, of a small public enum with one member for each checked call, and ResultCode, the integer as the library returned it. Check receives the enum value beside the phrase and hands both on. I keep the phrase as a separate argument, since deriving it from the enum would not cover the endpoint switch, which needs the endpoint in its text. Appending the number to the message would be smaller, but it would change a text that users may see and still leave callers parsing strings. Separate exception types per operation would be heavier, and the class is sealed anyway.

Not every TunnelException comes from the library. The session throws one with "The lease names no gateway endpoint." and the login page throws one when an environment is held by someone else. Both use the constructor with just a message, and that has to go on compiling and behaving the same. So the present constructor stays exactly as declared, and a second, internal one takes the message, the operation and the code and chains to it. Being internal, it keeps other assemblies from claiming a library failure that never happened.

For those other exceptions both properties are null. Zero would be a poor marker for a missing code, because any non-negative result counts as success here, so a zero would read as a call that went well. The same goes for the enum: its first member is a real operation, and a non-nullable property would make the held-by-other case look like a failed key generation. The two values are set together in one constructor, so either both are present or neither is.

Take a start that returns -3 with the library text "address in use". Under the present lines the message is "Unable to start the tunnel: address in use", and -3 appears nowhere. Under the new lines the message is the same, Operation is Start and ResultCode is -3. If the library gives no text, the message is "Unable to start the tunnel: error -3" both before and after, and the code can now also be read as a number. For the exception about the missing gateway endpoint, the message is unchanged and both properties are null.

I do not give names to individual result codes. Nothing in this code says what any particular negative value means, and an enum of guesses would be worse than the plain number. The property passes the value through untouched, and its documentation says the meaning belongs to the library. If a caller later needs to recognise one specific code, that knowledge can be added once it is confirmed against the library.

A test should pin down that the message-only constructor, with and without an inner exception, leaves both properties null, and that the internal one reports the operation and code it was given while keeping the message unchanged. Whether the test project has access to internals still has to be checked. Exercising the checked calls themselves needs the native library; where it is available, a start with an invalid configuration should yield the Start operation and a negative code. The mapping from each wrapper method to its enum member is the part most open to a copying slip, so that deserves a careful look in review.

@@ -42,31 +42,35 @@
         // 45 bytes hold a 44-character base64 key of 32 bytes plus the terminating zero.
         var privateKey = new byte[45];
         var publicKey = new byte[45];
-        Check(WgGenerateKeyPair(privateKey, publicKey), "generate a key pair");
+        Check(WgGenerateKeyPair(privateKey, publicKey), TunnelOperation.GenerateKeyPair, "generate a key pair");
         return (FromUtf8(privateKey), FromUtf8(publicKey));
     }
 
     public static int Start(string configJson)
     {
-        Check(WgStart(ToUtf8(configJson), out var localPort), "start the tunnel");
+        Check(WgStart(ToUtf8(configJson), out var localPort), TunnelOperation.Start, "start the tunnel");
         return localPort;
     }
 
     public static void SetEndpoint(string endpoint)
     {
-        Check(WgSetEndpoint(ToUtf8(endpoint)), $"switch to {endpoint}");
+        Check(WgSetEndpoint(ToUtf8(endpoint)), TunnelOperation.SetEndpoint, $"switch to {endpoint}");
     }
 
     public static (DateTimeOffset? LastHandshake, long Rx, long Tx) Status()
     {
-        Check(WgStatus(out var handshake, out var rx, out var tx), "read the tunnel status");
+        Check(WgStatus(out var handshake, out var rx, out var tx), TunnelOperation.ReadStatus, "read the tunnel status");
         // Zero means no handshake yet and becomes null rather than the Unix epoch.
         return (handshake > 0 ? DateTimeOffset.FromUnixTimeSeconds(handshake) : null, rx, tx);
     }
 
     public static void Stop() => WgStop();
 
-    private static void Check(int result, string action)
+    /// <summary>
+    /// Turns a failing result into a <see cref="TunnelException"/> that carries the operation and the
+    /// result code next to the readable text.
+    /// </summary>
+    private static void Check(int result, TunnelOperation operation, string action)
     {
         // Any non-negative result is success; negative results fetch the library's last error
         // text.
@@ -76,7 +80,8 @@
         // A length past the buffer is clamped to 1024 bytes; with no text the numeric result is
         // shown instead.
         var reason = length > 0 ? Encoding.UTF8.GetString(buffer, 0, Math.Min(length, buffer.Length)) : $"error {result}";
-        throw new TunnelException($"Unable to {action}: {reason}");
+        // The library's text takes the place of the number in the message, so the number travels separately.
+        throw new TunnelException($"Unable to {action}: {reason}", operation, result);
     }
 
     /// <summary>
@@ -93,4 +98,39 @@
 }
 
 /// <summary>A library exception; its message, if any, is speakable as-is.</summary>
-public sealed class TunnelException(string message, Exception? inner = null) : Exception(message, inner);
+public sealed class TunnelException(string message, Exception? inner = null) : Exception(message, inner)
+{
+    /// <summary>A failed call into the tunnel library.</summary>
+    internal TunnelException(string message, TunnelOperation operation, int resultCode) : this(message)
+    {
+        Operation = operation;
+        ResultCode = resultCode;
+    }
+
+    /// <summary>
+    /// The library call that failed, or null when the exception does not come from a failed call.
+    /// </summary>
+    public TunnelOperation? Operation { get; }
+
+    /// <summary>
+    /// The negative result exactly as the library returned it; its meaning is the library's own.
+    /// Null whenever <see cref="Operation"/> is null.
+    /// </summary>
+    public int? ResultCode { get; }
+}
+
+/// <summary>The tunnel library calls that can fail with a result code.</summary>
+public enum TunnelOperation
+{
+    /// <summary>Generating a key pair.</summary>
+    GenerateKeyPair,
+
+    /// <summary>Starting the tunnel and binding its local port.</summary>
+    Start,
+
+    /// <summary>Pointing the running tunnel at another endpoint.</summary>
+    SetEndpoint,
+
+    /// <summary>Reading the last handshake and the traffic counters.</summary>
+    ReadStatus,
+}
